An elevator system must have a group number from 1 to 15 that no other system uses, but today the object can only reject a bad choice afterwards. An operator setting up a system has to guess until a number is accepted. The object should be able to tell a caller, in ascending order, which group numbers are still free.

A saved system's own number should count as free to itself. That has to hold for the existing group check too, which currently treats the system's own saved record as a conflict. Range limits and error messages stay as they are.

The group number rule lives in ValidateGroupID, and that method only answers after the fact. It takes whatever is in GroupID, checks the range, asks the server for systems with the same number, and throws if anything is wrong. With just fifteen legal values, the useful question for someone filling in a form is the opposite one: which of the fifteen can I still pick? Nothing in the group check produces that answer, although the query it runs is very close to what is needed.

There is also an awkwardness in the uniqueness half. The query is "GroupID = ?" with the object's own number, and any result with a Count above zero throws LanlaVelESGroupIDNotUnique. For a system that is already saved and keeps its number, the server finds that system's own record, so the check reports a conflict between the system and itself. Perhaps callers only run the check when the number has changed. I cannot rely on that, and a list of free numbers makes the problem matter more.

The reason is consistency. If I offer a list of free numbers to a saved system, its current number has to be in it, otherwise a selection box built on the list cannot show the present value. But if the list contains that number and ValidateGroupID then refuses it, the object contradicts itself. So the list and the check must share one idea of what "used by another system" means, and I treat that as part of the same feature.

I put that idea in a private helper, GetGroupIDsOfOthers. It takes a query result, skips the object's own record and returns the group numbers of the rest. ValidateGroupID passes it the narrow query for one number and only cares whether anything is left. The new public method, GetAvailableGroupIDs, passes it a query for all elevator systems and walks the legal range, keeping every number the helper did not return.

Recognising the object's own record needs an identity. I use GUID, which is an overridden public property on this class and which the client editors already copy into ElevatorGUID on floors and on landing matrices to tie them to their system. The alternative is the integer in ObjectKey, but that means unpacking a boxed value on both sides of the comparison for no gain.

A new, unsaved object needs care. Its GUID may still be empty, and a stored record with an empty GUID would then look like the object itself. So the helper skips a record only when State is not Transient. An unsaved system has no saved record to skip, and every record the server returns counts as somebody else's. A saved record with an empty GUID is probably impossible, but that depends on the base class and still has to be checked.

Take a saved system with group 7, next to two others holding 3 and 9. Under the present lines, ValidateGroupID converts 7 to "7", passes the regex, queries for 7, gets back one record, which is the system itself, and throws LanlaVelESGroupIDNotUnique. Under the new lines the same query returns the same record, the helper drops it because the GUIDs match, the remaining list is empty and the method returns normally. GetAvailableGroupIDs on that system gives 1, 2, 4 through 8 and 10 through 15, so 7 is offered.

Now take a new system beside those same three, with GroupID set to 9. The present lines throw LanlaVelESGroupIDNotUnique, and so do the new ones, because the record found belongs to another system. With GroupID set to 16, the regex rejects "16" today with TK_GroupNumberValidate; the new comparison sees 16 above the upper limit and throws the same exception with the same reason code, again before any query is sent.

The range is currently written as a regular expression over the text of an integer. A loop needs the limits as numbers, and keeping 1 and 15 in a pattern as well as in the loop invites them to drift apart. So I introduce MinGroupID and MaxGroupID and let both the check and the list use them. For an int the comparison accepts exactly what the pattern accepts: 1 through 9 and 10 through 15. Zero, negatives and the unset value int.MinValue still fail.

Once the range is a numeric comparison, the string conversion has no purpose, and neither does the test for an empty string around it. The text of an int is never null or empty, so the else branch cannot be reached, and it throws the very same TK_GroupNumberValidate anyway. Flattening the method therefore loses no case. I leave its access as it is: it has no modifier, so it is private, and whatever invokes it should find it unchanged.

I considered running the single-number query fifteen times instead of fetching all systems once. That would still load full objects and costs fifteen round trips for one form. Since numbers are meant to be unique within a range of fifteen, the number of systems should be small, so one query with null criteria seems the better trade. That call form is probably already safe, because null criteria are how this class asks for every record of another type, but the volume is worth a glance.

I make the list a method and not a property. The properties here carry attributes such as UserSelectable and UserInterfaceProperty, and the framework probably discovers them by reflection, so a new property could turn up where nobody wants it. A method also signals better that each call goes to the server. I do not assign a free number automatically either: GroupID keeps going straight to the base class, and the kiosk editor, which shows GroupID as text, should see only what somebody has chosen.

Two limits are worth stating. If all fifteen numbers belong to other systems, the list is empty, and the caller decides how to present that. And the list is a snapshot: two operators can both see 4 as free, so ValidateGroupID stays the judge and the list is only a guide. A failure while querying is not caught in the new method, so it reaches the caller just as it does from the check. Stored numbers outside the range do no harm, since only legal values are ever tested against them.

Tests should pin down the agreement between list and check. With others at 3 and 9, a saved system at 7 passes the check and gets thirteen numbers including 7, in ascending order; a new system set to 9 is refused as not unique; and 0, 16 and int.MinValue are refused with TK_GroupNumberValidate. An unsaved system must also not ignore a stored record that happens to share its empty GUID. Finally, with every number held by another system, the list comes back empty and not null.

@@ -6,12 +6,15 @@
  * PartitionID, and MonitorState is derived from CommunicationStatus. The validation methods throw
  * DataServiceException for a badly formed server address, a GroupID that is out of range or
  * already used, a Name that is already used, or an operator who lacks edit rights in a new
- * partition. The name and group checks query the server through ClientServerConnection. Initialize
+ * partition. The name and group checks query the server through ClientServerConnection. The group
+ * check ignores the object's own saved record, and GetAvailableGroupIDs lists the group numbers
+ * that are still free by the same rule. Initialize
  * fills the object's Container with related action items, floors and USB-mode global settings, and
  * what it loads depends on whether the object is already persisted.
  */
 using Group = LanneDex.CrossFire.Common.Objects.Group;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -48,6 +51,11 @@
         private static TraceSwitch _tkElevatorTraceSwitchPanel = new TraceSwitch("BelreRenES", "BelreRenES Trace Switch");
         private static Regex _regEx = new Regex(@"^(([01]?\d\d?|2[0-4]\d|25[0-5])\.){3}([01]?\d\d?|25[0-5]|2[0-4]\d)$");
 
+        // Lowest and highest group number an elevator system can have. ValidateGroupID and
+        // GetAvailableGroupIDs both use these limits, so they always agree on the range.
+        private const int MinGroupID = 1;
+        private const int MaxGroupID = 15;
+
         /// <summary>
         /// Gets or Sets the Groups Default Settings for Group ID.
         /// </summary>
@@ -58,7 +66,7 @@
         {
             // This override only attaches the UI and tooltip attributes above. Reads and writes go
             // straight to the base class, so the value range is enforced only when ValidateGroupID
-            // runs.
+            // runs. GetAvailableGroupIDs lists the values that this system can take.
             get { return base.GroupID; }
             set { base.GroupID = value; }
         }
@@ -419,48 +427,62 @@
         }
 
         /// <summary>
-        /// Check for Uniqueness of GroupID.
+        /// Check for the range of GroupID and for its uniqueness among the other elevator systems.
         /// </summary>
         void ValidateGroupID()
         {
-            // The integer is converted to text so the range can be checked with a regex.
-            string groupID = GroupID.ToString();
-
-            //	Validate the range of the group number.
-            if (!string.IsNullOrEmpty(groupID))
-            {
-                // Accepts only 1 through 15 written without leading zeros. For example "12"
-                // passes, while "0", "16" and the unset value "-2147483648" all fail.
-                if (!Regex.IsMatch(groupID, @"^([1-9]|1[0-5])$"))
-                {
-                    throw new DataServiceException("TK_GroupNumberValidate", typeof(LanlaVelES))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.ObjectBusinessRuleViolationException
-                    };
-                }
-
-                // Runs only after the range check passes, so the server is queried only for values
-                // between 1 and 15.
-                object[] findParams = new object[] { GroupID };
-                // Looks for any elevator system that already uses this GroupID.
-                IDataServiceCollection result = (ClientServerConnection.Instance.FindCollection(typeof(LanlaVelES), "GroupID = ?", findParams) as IDataServiceCollection);
-
-                // Any existing match throws, in the same way the name check does.
-                if (result != null && result.Count > 0)
-                {
-                    throw new DataServiceException("LanlaVelESGroupIDNotUnique", typeof(LanlaVelES))
-                    {
-                        ReasonCode = DataServiceLayerExceptionCode.ObjectBusinessRuleViolationException
-                    };
-                }
-            }
-            else
+            // Accepts only MinGroupID through MaxGroupID. For example 12 passes, while 0, 16 and
+            // the unset value int.MinValue all fail.
+            if (GroupID < MinGroupID || GroupID > MaxGroupID)
             {
                 throw new DataServiceException("TK_GroupNumberValidate", typeof(LanlaVelES))
                 {
                     ReasonCode = DataServiceLayerExceptionCode.ObjectBusinessRuleViolationException
                 };
             }
+
+            // Runs only after the range check passes, so the server is queried only for values
+            // that are allowed.
+            object[] findParams = new object[] { GroupID };
+            // Looks for any elevator system that already uses this GroupID.
+            IDataServiceCollection result = (ClientServerConnection.Instance.FindCollection(typeof(LanlaVelES), "GroupID = ?", findParams) as IDataServiceCollection);
+
+            // A saved system finds its own record here as well. Only a match that belongs to
+            // another system is a conflict.
+            if (GetGroupIDsOfOthers(result).Count > 0)
+            {
+                throw new DataServiceException("LanlaVelESGroupIDNotUnique", typeof(LanlaVelES))
+                {
+                    ReasonCode = DataServiceLayerExceptionCode.ObjectBusinessRuleViolationException
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the group numbers of all elevator systems in a query result except this one.
+        /// </summary>
+        /// <param name="elevatorSystems">Query result to read, or null. It is disposed afterwards.</param>
+        /// <returns>The group numbers that other elevator systems use.</returns>
+        private List<int> GetGroupIDsOfOthers(IDataServiceCollection elevatorSystems)
+        {
+            List<int> groupIDs = new List<int>();
+
+            if (elevatorSystems != null)
+            {
+                foreach (LanlaVelES elevatorSystem in elevatorSystems)
+                {
+                    // A transient object has no saved record, so every system found is another
+                    // one. A persisted object recognizes its own record by the GUID.
+                    if (State == ObjectState.Transient || elevatorSystem.GUID != GUID)
+                    {
+                        groupIDs.Add(elevatorSystem.GroupID);
+                    }
+                }
+
+                elevatorSystems.Dispose();
+            }
+
+            return groupIDs;
         }
 
         /// <summary>
@@ -618,6 +640,36 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Gets the group numbers that this elevator system can take.
+        /// </summary>
+        /// <remarks>
+        /// Every call queries the server. The result is a snapshot, so another operator can still
+        /// take one of the numbers before this system is saved.
+        /// </remarks>
+        /// <returns>
+        /// The free group numbers in ascending order, including the one this system has already
+        /// been saved with. The list is empty when other systems use every number.
+        /// </returns>
+        public IList<int> GetAvailableGroupIDs()
+        {
+            // A query with null criteria and parameters asks for every elevator system, so one
+            // call covers the whole range.
+            IDataServiceCollection result = (ClientServerConnection.Instance.FindCollection(typeof(LanlaVelES), null, null) as IDataServiceCollection);
+            List<int> usedGroupIDs = GetGroupIDsOfOthers(result);
+            List<int> availableGroupIDs = new List<int>();
+
+            for (int groupID = MinGroupID; groupID <= MaxGroupID; groupID++)
+            {
+                if (!usedGroupIDs.Contains(groupID))
+                {
+                    availableGroupIDs.Add(groupID);
+                }
+            }
+
+            return availableGroupIDs;
+        }
+
         /// <summary>
         /// Initializes the object and loads its related objects into the container.
         /// </summary>
